The stage result screen only moves on when the player taps. Each panel waits for as long as nobody touches the overlay, so a player who wants to sit back after a stage cannot. Let the owner of the screen choose a number of seconds after which an idle panel is advanced as if tapped, silently. It must be off by default and adjustable while the screen is open, with very short values raised to half a second. A real tap, or a changed setting, restarts the wait. The friend request and transition panels must always wait for the player.

UpdateProgress is where the waiting happens. It stores the panel in activeComponent, wires its closer, opens it with m_result, and then loops on a bare yield return null until the panel reports IsDone. Nothing in that loop measures time. The only thing this class does to push a panel along is OnTapToSkip, which plays a sound effect and calls OnTap on the active panel. If the player never touches the overlay, the loop simply goes round once per frame, unless a panel finishes by itself.

That is fine as a default, but it leaves no way to offer a hands-off result screen. The owners I know of either look at IsDone or loop until it becomes true, so they depend entirely on the panels being tapped through. The class already has the one action that is needed, a call to OnTap, and it already has a place that runs every frame while a panel is open. What is missing is a clock and a setting.

I make the setting a public property, AutoAdvanceSeconds, and not a constructor argument. The coroutine starts during construction, and an automatic mode is the kind of thing a player may switch while the screen is open. Because the value is read on every pass of the loop, it takes effect on the panel already showing, whether it is assigned right after construction or in the middle of the sequence. Both existing constructor calls keep compiling as they are.

Zero means off, and zero is what an untouched float field holds, so an owner that never assigns the property gets the present behaviour. In that state the new helper returns at once, before it touches the clock or the panel. The loop then does what it does now: check IsDone, yield, and check again.

When the time is up I forward a tap. I considered leaving the loop after the timeout and calling Close on the panel directly, which would be shorter. But today Close is only reached once IsDone is true, and a panel may well use its first tap to finish an animation and a later one to leave. Cutting it off could skip whatever it does before it reports done. Going through OnTap keeps the panel in charge of its own ending.

It follows that one automatic tap need not be enough. After each one the idle count goes back to zero and the loop continues, so a panel that wants two taps gets the second after another full interval. A panel that ignores taps during an opening animation is treated the same way: the early tap is lost and the next one arrives an interval later.

Not every panel may be tapped blindly. The friend request and the transition panel ask the player for something, and an automatic tap there could dismiss the question unanswered. UpdateProgress therefore gets an optional needsChoice parameter, and the three calls that open those panels pass true: the friend request, the transition after a win, and the transition after a loss. For them the helper is never called, so they wait exactly as they do now.

The opposite default, with every informational panel opting in, is a reasonable alternative. It would mean marking more calls for the same result, and the two exceptions are easier to see when they are the marked ones. The cost is that someone who later adds a panel with a decision in it must remember the argument, so the summary on UpdateProgress says what it is for.

For the clock I use Time.deltaTime, accumulated in m_idleSeconds. A timestamp from the real-time clock would keep counting while the application is in the background, and the player could come back to a panel that is skipped at once. Unity limits how large a single deltaTime can be, so one long frame adds only a little. The consequence is that the interval follows the time scale: if the game clock stands still, nothing advances and the panel waits for a tap, which is a harmless fallback.

Take an interval of 3 and frames of 0.5 seconds, with a panel that finishes on its first tap. Under the present loop the panel stays open for six frames, sixty frames, or as long as nobody taps. With the new loop the count goes 0.5, 1.0 and so on, and reaches 3.0 on the sixth pass. The count is then reset, OnTap is called, the coroutine yields once more, finds IsDone true and closes the panel.

Now let the player tap when the count stands at 2.5. OnTapToSkip plays its sound, clears the count and forwards the tap. If the panel is still open, the next automatic tap is a full 3 seconds away. Without that reset an automatic tap would land half a second after the real one, and the player would lose a page they had only just reached. The automatic tap itself plays no sound, since the effect answers a touch and there was none.

The setter tidies its input. Anything that is not above zero, for example -1, becomes 0 and switches the feature off. A positive value below the limit, for example 0.1, becomes 0.5, because otherwise a tiny number would tap a panel nearly every frame before anyone could read it. Reading the property back gives the adjusted value, so an owner sees the interval that really applies.

Changing the interval also restarts the count. If a panel has been idle for 4 seconds under an interval of 10 and the owner switches to 3, the panel should not vanish on the same frame. I only restart when the adjusted value actually differs, because an owner may copy a saved option into the property on every frame. An unconditional reset would then keep the count near zero, and the screen would never advance.

Tests should pin a few things. With the property untouched, a panel receives no OnTap however many frames pass. With an interval set, an informational panel receives one tap per interval until it is done, and the count starts fresh for the next panel. A manual tap postpones the automatic one, and repeated assignment of the same value does not. The friend request and transition panels get none in any case. What still has to be checked by hand is how the individual panels respond to OnTap, since probably some of them need more than one.

@@ -56,6 +56,44 @@
         StageData selectedStage { get; set; }
 
         /// <summary>
+        /// Smallest interval accepted for AutoAdvanceSeconds. Without it a tiny value would tap a
+        /// panel nearly every frame, before it can be read.
+        /// </summary>
+        const float MIN_AUTO_ADVANCE_SECONDS = 0.5f;
+
+        float m_autoAdvanceSeconds;
+
+        /// <summary>
+        /// Game time in seconds since the active panel was opened or last tapped. It only grows
+        /// while auto advance is on.
+        /// </summary>
+        float m_idleSeconds;
+
+        /// <summary>
+        /// Seconds of game time an idle panel stays before it is tapped automatically. 0 turns
+        /// this off and is the default. Values of 0 or less are stored as 0, and shorter positive
+        /// values are raised to MIN_AUTO_ADVANCE_SECONDS. It may be changed while the screen is
+        /// open. Panels that need a choice from the player are never tapped automatically.
+        /// </summary>
+        public float AutoAdvanceSeconds
+        {
+            get { return m_autoAdvanceSeconds; }
+            set
+            {
+                var seconds = (value > 0f) ? Mathf.Max(value, MIN_AUTO_ADVANCE_SECONDS) : 0f;
+                // Assigning the same value again must not keep postponing the automatic tap.
+                if (seconds == m_autoAdvanceSeconds)
+                {
+                    return;
+                }
+
+                // The open panel gets a full interval under the new setting.
+                m_autoAdvanceSeconds = seconds;
+                m_idleSeconds = 0f;
+            }
+        }
+
+        /// <summary>
         /// Sets FromUnreadReward to false, so Progress may offer the Transition panel when the
         /// transition type matches.
         /// </summary>
@@ -150,7 +188,7 @@
                 // and has at least one non-NPC player.
                 if (G.g_stageTask != null && G.g_stageTask.IsBoss && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TRAINING && !G.g_stageTask.IsAllNpc()) 
 	            {
-                    yield return tapToSkipComponent.StartCoroutine(UpdateProgress(FriendRequest()));
+                    yield return tapToSkipComponent.StartCoroutine(UpdateProgress(FriendRequest(), needsChoice: true));
                 }
 
                 if (IsNewStageOpen())
@@ -167,7 +205,7 @@
 		        else if (!FromUnreadReward)
 		        {
 					if (m_result.TransitionType == eSTAGE_RESULT_TRANSITION.WIN_BY_BATTLESIDE) {
-						yield return tapToSkipComponent.StartCoroutine (UpdateProgress (Transition ()));
+						yield return tapToSkipComponent.StartCoroutine (UpdateProgress (Transition (), needsChoice: true));
 					}
                 }
                 
@@ -185,7 +223,7 @@
 		        else if (!FromUnreadReward)
 		        {
 			        if (m_result.TransitionType == eSTAGE_RESULT_TRANSITION.LOSE_BY_BATTLESIDE) {
-						yield return tapToSkipComponent.StartCoroutine (UpdateProgress (Transition ()));
+						yield return tapToSkipComponent.StartCoroutine (UpdateProgress (Transition (), needsChoice: true));
 					}
                 }
             }
@@ -249,20 +287,50 @@
 
         /// <summary>
         /// Wires the panel's closer, opens it with the result data, checks IsDone once per frame,
-        /// and then closes it.
-        /// </summary>
-        IEnumerator UpdateProgress(IResultProgressComponent component)
+        /// and then closes it. Pass needsChoice as true for a panel that asks the player to decide
+        /// something. Such a panel waits for the player even when auto advance is on.
+        /// </summary>
+        IEnumerator UpdateProgress(IResultProgressComponent component, bool needsChoice = false)
         {
             activeComponent = component;
             activeComponent.SetCloser(activeUIId, m_uiManager);
             activeComponent.Open(m_result);
+            // Idle time left over from the previous panel must not shorten this one.
+            m_idleSeconds = 0f;
 
             while(!activeComponent.IsDone)
             {
+                if (!needsChoice)
+                {
+                    UpdateAutoAdvance();
+                }
                 yield return null;
             }
 
             activeComponent.Close();
+        }
+
+        /// <summary>
+        /// Counts the idle time of the active panel and taps it once the interval has passed. The
+        /// panel still decides when it is done, so one that needs several taps gets one per
+        /// interval.
+        /// </summary>
+        void UpdateAutoAdvance()
+        {
+            if (m_autoAdvanceSeconds <= 0f)
+            {
+                return;
+            }
+
+            m_idleSeconds += Time.deltaTime;
+            if (m_idleSeconds < m_autoAdvanceSeconds)
+            {
+                return;
+            }
+
+            // No sound effect here, because the player has not touched anything.
+            m_idleSeconds = 0f;
+            activeComponent.OnTap();
         }
 
         void RemoveBeforeUI(ushort beforeUIID)
@@ -414,6 +482,8 @@
 				// Plays a system-priority sound effect before forwarding the tap. Nothing happens
 				// while no panel has been active yet.
 				G.audioManager.PlaySE (1000, eSOUNDPRIORITY.SYSTEM_SE);
+				// A real tap restarts the wait, so an automatic one does not follow right behind.
+				m_idleSeconds = 0f;
 				activeComponent.OnTap ();
 			}
 		}
